The edit dialog always shows its OK button as available, even when clicking it can do nothing. When the text box is empty, or still holds exactly the row's original text, pressing OK or Enter quietly leaves the dialog open. To the user this looks like the button is broken. The OK button should be enabled only while the text box holds something that OK would actually apply. It should follow the text as the user types, and start disabled when the dialog opens on an unchanged row.

Right now buttonOK_Click starts with a guard: the text must be non-empty and must differ from originalItem, which the constructor captured when it copied the row into textUrl. When the guard fails, the handler does nothing. It shows no message, sets no DialogResult and does not close. The guard is sound, because it stops a row from being blanked and stops a row from being reported as its own duplicate. But the user gets no signal. The button is enabled from the moment the dialog opens, and the dialog always opens with the text equal to originalItem. So the first state the user sees is one where OK is a silent no-op.

What I want is for the button's enabled state to match the guard exactly. The cleanest way is to move the guard's condition into one private predicate, HasApplicableEdit. buttonOK_Click tests it in place of its inline expression, and a small UpdateOkButton sets buttonOK.Enabled from it. If the condition were written twice, the button and the handler could drift apart later. For example, someone might add trimming to one copy and not the other.

The state needs to be refreshed whenever the text changes. I hook textUrl.TextChanged in InitializeComponent, next to textUrl's other property settings, to a handler that just calls UpdateOkButton. I also call UpdateOkButton once at the end of the constructor's try block. Setting textUrl.Text normally raises TextChanged, and since originalItem is assigned before Text, the comparison would already be right at that point. However, if the row's text is the empty string, assigning "" to an empty text box raises no event, and the button would keep its designer default of enabled. The explicit call covers that case and makes the starting state obvious to a reader. Nothing in InitializeComponent sets Text on textUrl, so the handler never runs before originalItem exists. Even if it did, comparing against null is harmless.

The check stays inside buttonOK_Click. With the button disabled, WinForms does not deliver Enter through AcceptButton, because PerformClick refuses a control that cannot be selected. Even so, the handler should not depend on the UI state for its own correctness. A test or other code may raise the click directly. The doc comment on the handler currently says Enter reaches the button and is harmless. That becomes only half true, so I rewrite it to say the button is disabled in that state and the guard remains as a backstop.

I considered a message box explaining that nothing changed. But the dialog already uses CMsg.DispInfoMsg for duplicates, and an extra popup for an unchanged entry would be noisier than a greyed-out button. Disabling also gives the user feedback while they type, not only after they press OK.

Here are two examples. Take a row "a.com". Today the dialog opens with OK enabled, and pressing Enter does nothing. After the change it opens with OK disabled. Typing "b.com" enables it. Clearing the box disables it. Typing "a.com" back disables it again, since that matches originalItem. Now take a row whose text is empty. Today OK is enabled and ignores clicks. After the change the explicit constructor call disables it until something is typed. The duplicate path is unchanged. When the search finds another row, the handler selects it and keeps the dialog open, and the text still differs from originalItem, so OK stays enabled for another attempt.

The checkbox does not affect enablement. It only changes which search runs, not whether there is anything to apply. The whitespace behaviour does not change either: a text of spaces is non-empty and still enables OK, just as it passes the guard today.

For tests, the cases to pin down are these: OK is disabled right after construction; it becomes enabled after textUrl gets new text; it becomes disabled again when the text is cleared or restored to the original. A dialog whose text is changed and then confirmed must still write back and close with DialogResult.OK. Existing callers construct the dialog the same way and need no change. Tests that drive the dialog probably set new text before confirming, so they should still pass, but that still has to be checked.

@@ -66,6 +66,9 @@
                 this.textUrl.Text = selectedItem;
                 // Selects the whole entry so that typing replaces it at once.
                 this.textUrl.SelectAll();
+                // The text starts out equal to originalItem, so OK starts out disabled. An empty
+                // row raises no TextChanged when its text is copied in, so the state is set here.
+                this.UpdateOkButton();
                 constructed = true;
             }
             finally
@@ -83,6 +86,29 @@
             {
                 this.components.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when the text box holds something the OK handler would act on: non-empty text
+        /// that differs from the row as it was when the dialog opened.
+        /// </summary>
+        private bool HasApplicableEdit()
+        {
+            return this.textUrl.Text.Length != 0 && this.textUrl.Text != this.originalItem;
+        }
+
+        /// <summary>
+        /// Enables OK only while pressing it could change the row, so an empty or unchanged entry
+        /// shows as a disabled button instead of a button that silently does nothing.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.buttonOK.Enabled = this.HasApplicableEdit();
+        }
+
+        private void textUrl_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -104,6 +130,7 @@
             this.textUrl.Name = "textUrl";
             this.textUrl.Size = new Size(350, 21);
             this.textUrl.TabIndex = 1;
+            this.textUrl.TextChanged += new EventHandler(this.textUrl_TextChanged);
             this.buttonOK.Location = new Point(231, 33);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
@@ -148,13 +175,14 @@
         }
 
         /// <summary>
-        /// Empty or unchanged text does nothing and leaves the dialog open. So pressing Enter,
-        /// which this button receives as AcceptButton, cannot blank a row or report the row as its
-        /// own duplicate.
+        /// Empty or unchanged text does nothing and leaves the dialog open. The button is disabled
+        /// in that state, so Enter, which reaches this button as AcceptButton, does not click it;
+        /// the check stays so that a direct click still cannot blank a row or report the row as
+        /// its own duplicate.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (this.textUrl.Text.Length != 0 && this.textUrl.Text != this.originalItem)
+            if (this.HasApplicableEdit())
             {
                 int dupIndex = -1;
 
